Every call in the tag service reports only success. When a read fails, the exception is written to the error log and the caller's action is simply never run. A view model or test that waits for the action, for example to release a wait handle or close a busy state, gets no reply at all. Callers should be able to learn that a tag or tag-type operation failed, so they can stop waiting and react. Existing calls must keep compiling and behaving exactly as they do now. The same completion handling is also copied seven times and should live in one place.

Each of the eight public methods builds a CommandInfo and hands TerminalPool.AsyncRead a completion lambda. All eight lambdas do the same thing. They cast the IAsyncResult to AsyncResult and recover the TerminalPool.OnRead delegate from AsyncDelegate. Then they call EndInvoke and pass the value to the caller's action. The whole body sits in one try block whose catch gets the "Error" logger and writes the exception. Apart from the generic type and, in GetFullDataVECTagsAsync, a null check on the list, the blocks are identical.

The weakness follows from that catch. If EndInvoke rethrows the read's exception, the catch swallows it after logging and nothing else happens. The action is the only channel back to the caller, so a failed add, update, delete or query looks exactly like a call that has not finished yet. The comment in DeleteVECTag already admits it: callers waiting on the action get no reply. The test code shows the pattern concretely. It passes `id => { tagId = id; done.Set(); }` to AddVECTag and waits on the event. If the read throws, the event is never set and the caller waits until its own timeout. It has no way to tell a server failure from a slow reply. The tag manager view models probably work the same way, closing dialogs or refreshing lists inside the action.

What I want is an optional error callback on every public method, of type Action<Exception>, placed last and defaulting to null. The optional parameter keeps every existing call site source-compatible. GetFullDataVECTagsAsync(majorId, enterpriseId, LoadComplete) and AddVECTag(1, "仿真实训", ..., "Linux", "1.0", "资源库", "标签") still bind, and they still get exactly what they get today, because a null onError means the failure is only logged, as now. A caller that passes onError gets the exception the read produced, the same object that is logged.

I also considered calling the existing action with a sentinel instead, such as -1 for the int calls or null for the lists. That would change what current callers receive. The int actions already pass on whatever the server returns, and -1 could be a legitimate answer for all I know. GetResourceTagList already passes null through when EndInvoke returns null, so null can't mean failure there either. A separate callback is the only option that gives a failure signal without overloading a value the server may already use.

With the error path added, it makes no sense to repeat the new logic seven times. I'll move the completion into one private generic routine, CompleteRead<T>, that takes the IAsyncResult, an Action<T> that delivers the value, and the optional error callback. TerminalPool.OnRead<T> is generic, since the file already uses it with int, IList<int> and IList<VECTagTypeModel>, so casting AsyncDelegate to TerminalPool.OnRead<T> inside a generic method works the same as the concrete casts. The logging moves into a small LogError helper with the same logger name and the same Error(e.Message, e) call, so log output does not change.

The routine needs one structural change. Today the action runs inside the same try as EndInvoke, so an exception thrown by the caller's own action is caught and logged too. If I kept that layout and called onError from the single catch, a bug in the action would be reported to onError as a read failure, and the action would already have partly run. So I split the routine into two try blocks. The first covers only the cast and EndInvoke; its catch logs, calls onError if one is given, and returns without touching the action. The second runs the deliver callback, and its catch only logs, exactly as today. An exception from onError itself is also caught and logged. Otherwise it would escape on the thread-pool completion thread, where today nothing escapes at all.

Definite assignment works out: the value is declared before the first try, assigned inside it, and the catch returns, so the compiler accepts its use in the second try. Whether the completion lambda's parameter is an AsyncCallback or a similar delegate, it receives an IAsyncResult, since the present code casts it to AsyncResult. Passing it on as IAsyncResult is therefore sound.

GetFullDataVECTagsAsync keeps its special case. The deliver callback it passes to CompleteRead tests the list for null and calls the action only when it is not null. A null list still produces no reply, and it does not go to onError either, because it is not an exception. I'm not changing that contract here; a caller that cares about an empty answer has to treat silence as before. The other seven methods pass their action straight through, so unchecked values, zero or null, still reach it as they do now.

Two examples with values. Take AddVECTag(1, "仿真实训", action, "Linux", "1.0", "资源库", "标签") where the server answers 5. Today EndInvoke returns 5 and action(5) runs; afterwards the first try yields 5, the second runs action(5), and onError is never touched, with or without one. Now let the same call's read fail so that EndInvoke throws. Today the exception is logged under "Error" and the action never runs. Afterwards it is logged the same way. If the caller passed onError it receives that exception, and the test-style caller can set its event there instead of hanging. If the caller passed nothing, behaviour is identical to today.

A third case is an action that throws, for example a view model touching a UI element from the wrong thread. Today that exception is logged by the shared catch. Afterwards it is logged by the second catch and does not reach onError, so the caller is never told twice about one call or told about a failure that was really its own.

Outside the callbacks, the command construction is untouched. Command names, positional arguments, body models and the six log arguments passed to SetLogArgs stay byte for byte the same, so nothing the server sees changes. The explanatory comments that lived in the callbacks move with the code they describe, either into CompleteRead or next to the one-line AsyncRead calls. The file's header comment says failures never reach the action. That stays true, but it is no longer the whole story, so I'll rewrite it to describe the error callback and the split between read failures and action failures. The DeleteVECTag comment about callers getting no reply goes away with the callback it sat in.

Each public method gets a `<param name="onError">` line in its XML doc so the option shows up in IntelliSense. I'll use `if (onError != null)` rather than the null-conditional operator, because the rest of the file is written in an older C# style and the remoting types suggest an older framework.

A test should pin down four things. A successful int call still delivers the server value and never calls onError. A failing read calls onError exactly once with the exception and never calls the action. A call without onError still just logs. An action that throws is logged and does not trigger onError. For GetFullDataVECTagsAsync it should also confirm that a null list calls neither callback. The existing TerminalPoolTests calls need no change, since they compile against the optional parameter and observe the same values.

@@ -3,9 +3,11 @@
  * delivering its result to a caller-supplied action. Queries put ids into the positional argument
  * array. The add, update and delete calls instead send a model as the request body with a null
  * argument array, and attach four log fields plus two empty ones. Every callback recovers the
- * OnRead delegate from the AsyncResult, calls EndInvoke, and logs exceptions under the "Error"
- * logger, so failures never reach the action. Only the full-tag query filters out a null result;
- * the others pass on whatever EndInvoke returns.
+ * OnRead delegate from the AsyncResult and calls EndInvoke in one shared completion routine. A
+ * failed read is logged under the "Error" logger and, when the caller supplies the optional error
+ * callback, handed to it as well, so the caller learns that no result is coming; the action is not
+ * called in that case. Exceptions thrown by the action or by the error callback are only logged.
+ * Only the full-tag query filters out a null result; the others pass on whatever EndInvoke returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <param name="enterpriseId"></param>
         /// <param name="action"></param>
         /// <returns></returns>
-        public void GetFullDataVECTagsAsync(int vecMajorId, int enterpriseId, Action<IList<VECTagTypeModel>> action)
+        /// <param name="onError">可选: 读取失败时接收异常</param>
+        public void GetFullDataVECTagsAsync(int vecMajorId, int enterpriseId, Action<IList<VECTagTypeModel>> action, Action<Exception> onError = null)
         {
             // Major id first, enterprise id second; the command reads them by position.
             var args = new string[] {
@@ -37,26 +40,15 @@
             CommandInfo command = TerminalPool.CommandList["GetFullDataVECTags"].SetValue(args);       
             TerminalPool.AsyncRead<IList<VECTagTypeModel>>(command, (iar) =>
             {
-                try
+                // A null list skips the action and is not reported to onError, so the caller hears
+                // nothing back in that case. A failed read goes to onError instead.
+                CompleteRead<IList<VECTagTypeModel>>(iar, jsonData =>
                 {
-                    // AsyncDelegate is the delegate whose BeginInvoke started this read. Casting
-                    // it back to OnRead lets EndInvoke return the list or rethrow the read's
-                    // exception into the catch.
-                    AsyncResult result = (AsyncResult)iar;
-                    TerminalPool.OnRead<IList<VECTagTypeModel>> func = (TerminalPool.OnRead<IList<VECTagTypeModel>>)result.AsyncDelegate;
-                    IList<VECTagTypeModel> jsonData = func.EndInvoke(iar);
-
-                    // A null list skips the action, so the caller hears nothing back in that case.
                     if (jsonData != null)
                     {
                         action(jsonData);
                     }
-                }
-                catch (Exception e)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(e.Message, e);
-                }
+                }, onError);
             });
         }
 
@@ -67,7 +59,8 @@
         /// <param name="name"></param>
         /// <param name="action"></param>
         /// <returns></returns>
-        public void AddVECTag(int typeId, string name, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName)
+        /// <param name="onError">可选: 读取失败时接收异常</param>
+        public void AddVECTag(int typeId, string name, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName, Action<Exception> onError = null)
         {
             // The tag type id and the name travel in the body model rather than as positional
             // arguments.
@@ -79,25 +72,9 @@
             // The null first argument means no positional values. The taskType and activityType
             // log fields are left empty.
             CommandInfo command = TerminalPool.CommandList["AddVECTag"].SetValue(null, inputModel).SetLogArgs(operationSystem, softVersion, moduleName, objectName, "", "");
-            TerminalPool.AsyncRead<int>(command, (iar) =>
-            {
-                try
-                {
-                    AsyncResult result = (AsyncResult)iar;
-                    TerminalPool.OnRead<int> func = (TerminalPool.OnRead<int>)result.AsyncDelegate;
-                    // Inside this completion callback the read has already finished, so EndInvoke
-                    // returns at once instead of blocking.
-                    int jsonData = func.EndInvoke(iar);
-                    // Unlike the full-tag query, the int is passed on unchecked, so zero or any
-                    // other returned value reaches the action.
-                    action(jsonData);
-                }
-                catch (Exception e)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(e.Message, e);
-                }
-            });
+            // Unlike the full-tag query, the int is passed on unchecked, so zero or any other
+            // returned value reaches the action. A failed read skips the action and goes to onError.
+            TerminalPool.AsyncRead<int>(command, (iar) => CompleteRead<int>(iar, action, onError));
         }
 
         /// <summary>
@@ -107,7 +84,8 @@
         /// <param name="name"></param>
         /// <param name="action"></param>
         /// <returns></returns>
-        public void UpdateVECTag(int id, string name, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName)
+        /// <param name="onError">可选: 读取失败时接收异常</param>
+        public void UpdateVECTag(int id, string name, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName, Action<Exception> onError = null)
         {
             // Only id and name are sent; the tag's type is not part of the update.
             var inputModel = new UpdateVECTagInputModel()
@@ -117,23 +95,9 @@
             };
             // Four caller log fields plus two empty strings; the body is the update model.
             CommandInfo command = TerminalPool.CommandList["UpdateVECTag"].SetValue(null, inputModel).SetLogArgs(operationSystem, softVersion, moduleName, objectName, "", "");
-            TerminalPool.AsyncRead<int>(command, (iar) =>
-            {
-                try
-                {
-                    AsyncResult result = (AsyncResult)iar;
-                    TerminalPool.OnRead<int> func = (TerminalPool.OnRead<int>)result.AsyncDelegate;
-                    int jsonData = func.EndInvoke(iar);
-                    // The action receives the raw int whatever its value. An exception instead
-                    // skips the action and is only logged.
-                    action(jsonData);
-                }
-                catch (Exception e)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(e.Message, e);
-                }
-            });
+            // The action receives the raw int whatever its value. A failed read instead skips the
+            // action, is logged and goes to onError.
+            TerminalPool.AsyncRead<int>(command, (iar) => CompleteRead<int>(iar, action, onError));
         }
 
         /// <summary>
@@ -142,29 +106,16 @@
         /// <param name="id"></param>
         /// <param name="action"></param>
         /// <returns></returns>
-        public void DeleteVECTag(int id, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName)
+        /// <param name="onError">可选: 读取失败时接收异常</param>
+        public void DeleteVECTag(int id, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName, Action<Exception> onError = null)
         {
             // The body holds just the id; no name or type goes with a delete.
             var inputModel = new DeleteVECTagInputModel();
             inputModel.Id = id;
             CommandInfo command = TerminalPool.CommandList["DeleteVECTag"].SetValue(null, inputModel).SetLogArgs(operationSystem, softVersion, moduleName, objectName, "", "");
-            TerminalPool.AsyncRead<int>(command, (iar) =>
-            {
-                try
-                {
-                    AsyncResult result = (AsyncResult)iar;
-                    TerminalPool.OnRead<int> func = (TerminalPool.OnRead<int>)result.AsyncDelegate;
-                    int jsonData = func.EndInvoke(iar);
-                    // As with add and update, failures are logged and the action is not called, so
-                    // callers waiting on it get no reply.
-                    action(jsonData);
-                }
-                catch (Exception e)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(e.Message, e);
-                }
-            });
+            // As with add and update, a failed read skips the action; callers waiting on it hear of
+            // the failure through onError.
+            TerminalPool.AsyncRead<int>(command, (iar) => CompleteRead<int>(iar, action, onError));
         }
 
         /// <summary>
@@ -174,7 +125,8 @@
         /// <param name="majorId"></param>
         /// <param name="enterpriseId"></param>
         /// <param name="action"></param>
-        public void AddTagType(string name,int majorId,int enterpriseId, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName)
+        /// <param name="onError">可选: 读取失败时接收异常</param>
+        public void AddTagType(string name,int majorId,int enterpriseId, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName, Action<Exception> onError = null)
         {
             // The full tag-type model doubles as the add body. Id stays 0, IsDeleted stays false
             // and VECTags stays null, so only name, major and enterprise carry data.
@@ -187,22 +139,8 @@
             // Same command shape as the tag calls: no positional arguments, the model as body, and
             // six log fields.
             CommandInfo command = TerminalPool.CommandList["AddTagType"].SetValue(null, tagTypeModel).SetLogArgs(operationSystem, softVersion, moduleName, objectName, "", "");
-            TerminalPool.AsyncRead<int>(command, (iar) =>
-            {
-                try
-                {
-                    AsyncResult result = (AsyncResult)iar;
-                    TerminalPool.OnRead<int> func = (TerminalPool.OnRead<int>)result.AsyncDelegate;
-                    int jsonData = func.EndInvoke(iar);
-                    // The int from EndInvoke goes to the action without checks.
-                    action(jsonData);
-                }
-                catch (Exception e)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(e.Message, e);
-                }
-            });
+            // The int from EndInvoke goes to the action without checks.
+            TerminalPool.AsyncRead<int>(command, (iar) => CompleteRead<int>(iar, action, onError));
         }
         /// <summary>
         /// 编辑标签分类
@@ -210,7 +148,8 @@
         /// <param name="id"></param>
         /// <param name="name"></param>
         /// <param name="action"></param>
-        public void UpdateTagType(int id, string name, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName)
+        /// <param name="onError">可选: 读取失败时接收异常</param>
+        public void UpdateTagType(int id, string name, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName, Action<Exception> onError = null)
         {
             // For an edit only Id and Name are filled; MajorId and EnterpriseId go out as 0 in the
             // body.
@@ -221,79 +160,92 @@
             };
             // Same body-plus-log-fields shape as AddTagType, under the update command name.
             CommandInfo command = TerminalPool.CommandList["UpdateTagType"].SetValue(null, tagTypeModel).SetLogArgs(operationSystem, softVersion, moduleName, objectName, "", "");
-            TerminalPool.AsyncRead<int>(command, (iar) =>
-            {
-                try
-                {
-                    AsyncResult result = (AsyncResult)iar;
-                    TerminalPool.OnRead<int> func = (TerminalPool.OnRead<int>)result.AsyncDelegate;
-                    int jsonData = func.EndInvoke(iar);
-                    // Passed through unchecked, as in the other write calls.
-                    action(jsonData);
-                }
-                catch (Exception e)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(e.Message, e);
-                }
-            });
+            // Passed through unchecked, as in the other write calls.
+            TerminalPool.AsyncRead<int>(command, (iar) => CompleteRead<int>(iar, action, onError));
         }
         /// <summary>
         /// 删除标签分类
         /// </summary>
         /// <param name="id"></param>
         /// <param name="action"></param>
-        public void DeleteTagType(int id, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName)
+        /// <param name="onError">可选: 读取失败时接收异常</param>
+        public void DeleteTagType(int id, Action<int> action, string operationSystem, string softVersion, string moduleName, string objectName, Action<Exception> onError = null)
         {
             // Delete reuses the same model with only Id set; every other field keeps its default.
             var tagTypeModel = new VECTagTypeModel();
             tagTypeModel.Id = id;
             CommandInfo command = TerminalPool.CommandList["DeleteTagType"].SetValue(null, tagTypeModel).SetLogArgs(operationSystem, softVersion, moduleName, objectName, "", "");
-            TerminalPool.AsyncRead<int>(command, (iar) =>
-            {
-                try
-                {
-                    AsyncResult result = (AsyncResult)iar;
-                    TerminalPool.OnRead<int> func = (TerminalPool.OnRead<int>)result.AsyncDelegate;
-                    int jsonData = func.EndInvoke(iar);
-                    // No result filtering: the action sees whatever int the delete returns.
-                    action(jsonData);
-                }
-                catch (Exception e)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(e.Message, e);
-                }
-            });
+            // No result filtering: the action sees whatever int the delete returns.
+            TerminalPool.AsyncRead<int>(command, (iar) => CompleteRead<int>(iar, action, onError));
         }
         /// <summary>
         /// 获取资源标签Id列表
         /// </summary>
         /// <param name="id"></param>
         /// <param name="action"></param>
-        public void GetResourceTagList(int id, Action<IList<int>> action)
+        /// <param name="onError">可选: 读取失败时接收异常</param>
+        public void GetResourceTagList(int id, Action<IList<int>> action, Action<Exception> onError = null)
         {
             // The resource id is the single positional argument; there is no body and no log
             // fields.
             CommandInfo command = TerminalPool.CommandList["GetResourceTagList"].SetValue(new string[]{id.ToString()});
-            // The callback follows the same recover-and-EndInvoke steps as the other reads.
-            TerminalPool.AsyncRead<IList<int>>(command, (iar) =>
-            {
-                try
+            // Unlike GetFullDataVECTagsAsync, a null list is passed on to the action, so the action
+            // can receive null.
+            TerminalPool.AsyncRead<IList<int>>(command, (iar) => CompleteRead<IList<int>>(iar, action, onError));
+        }
+
+        /// <summary>
+        /// 完成异步读取并回调
+        /// </summary>
+        /// <param name="iar"></param>
+        /// <param name="deliver"></param>
+        /// <param name="onError"></param>
+        private static void CompleteRead<T>(IAsyncResult iar, Action<T> deliver, Action<Exception> onError)
+        {
+            T jsonData;
+            try
+            {
+                // AsyncDelegate is the delegate whose BeginInvoke started this read. Casting it
+                // back to OnRead lets EndInvoke return the value or rethrow the read's exception
+                // into the catch. Inside this completion callback the read has already finished,
+                // so EndInvoke returns at once instead of blocking.
+                AsyncResult result = (AsyncResult)iar;
+                TerminalPool.OnRead<T> func = (TerminalPool.OnRead<T>)result.AsyncDelegate;
+                jsonData = func.EndInvoke(iar);
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+                // The action is skipped; the caller hears of the failure only through onError.
+                if (onError != null)
                 {
-                    AsyncResult result = (AsyncResult)iar;
-                    TerminalPool.OnRead<IList<int>> func = (TerminalPool.OnRead<IList<int>>)result.AsyncDelegate;
-                    IList<int> jsonData = func.EndInvoke(iar);
-                    // Unlike GetFullDataVECTagsAsync, a null list is passed on to the action, so
-                    // the action can receive null.
-                    action(jsonData);
+                    try
+                    {
+                        onError(e);
+                    }
+                    catch (Exception inner)
+                    {
+                        LogError(inner);
+                    }
                 }
-                catch (Exception e)
-                {
-                    ILog logger = LogManager.GetLogger("Error");
-                    logger.Error(e.Message, e);
-                }
-            });
+                return;
+            }
+
+            try
+            {
+                deliver(jsonData);
+            }
+            catch (Exception e)
+            {
+                // Exceptions thrown by the action are only logged and never reach onError.
+                LogError(e);
+            }
+        }
+
+        private static void LogError(Exception e)
+        {
+            ILog logger = LogManager.GetLogger("Error");
+            logger.Error(e.Message, e);
         }
     }
 }
